When the event rule being shown has alarm triggering off, the alarm-output list is greyed out but still shows the ticks of whichever rule was displayed before it. The list should always show the current rule's own outputs, so nobody reads or keeps another event's settings.

The ticks in chkListBoxTriggerAlmOut are only written when eventRule.IsTriggerAlarm is true. In every other case the code just disables the list and leaves its items alone. The same list serves each rule shown in turn, so a rule with triggering off inherits whatever the previous one left there. The greyed list then shows the wrong outputs, and if triggering is switched on afterwards, those leftover ticks are probably what the user starts from.

Take a rule with triggering on and IsTriggerAlarm1On true, followed by one with triggering off and all its output flags false. Under the present lines item 0 stays ticked for the second rule. Under the new lines item 0 is set from the second rule's own flag and becomes unticked, and the list is still disabled. If the second rule has triggering off but IsTriggerAlarm2On true, item 1 shows ticked in the disabled list, which is what that rule really holds.

Clearing every item in the else branch would be shorter, but it would hide outputs the rule still stores, and if the base control listens for item checks it could write those false values back. Loading the rule's own flags avoids both, so I move the loading out of the condition and keep only the disabling conditional. The output flags are nullable, and a rule with triggering off may well have them unset, so reading .Value there could throw where nothing is read today. I compare with true instead. As a side effect, an unset flag on a rule with triggering on now shows as unticked rather than throwing.

The IP outputs keep their mapping, so key 35 still reads index 3. That loop now also runs with triggering off, so it still has to be checked that IsTriggerIPAlmOut is populated for such rules. A test should show an enabled rule and then a disabled one, and pin both the ticks and the disabled state.

@@ -160,20 +160,20 @@
             // The first four items take IsTriggerAlarm1On to IsTriggerAlarm4On. Each later item i
             // uses IP alarm-output entry i minus 4, whose Key minus 32 indexes IsTriggerIPAlmOut;
             // example: key 35 gives index 3.
-            if (eventRule.IsTriggerAlarm == true)
-            {
-                chkListBoxTriggerAlmOut.SetItemChecked(0, eventRule.IsTriggerAlarm1On.Value);
-                chkListBoxTriggerAlmOut.SetItemChecked(1, eventRule.IsTriggerAlarm2On.Value);
-                chkListBoxTriggerAlmOut.SetItemChecked(2, eventRule.IsTriggerAlarm3On.Value);
-                chkListBoxTriggerAlmOut.SetItemChecked(3, eventRule.IsTriggerAlarm4On.Value);
-
-                for (int i = 4; i < chkListBoxTriggerAlmOut.Items.Count; i++)
-                {
-                    int index = _alarmInput.IPAlmOutName[i - 4].Key - 32;
-                    chkListBoxTriggerAlmOut.SetItemChecked(i, eventRule.IsTriggerIPAlmOut[index]);
-                }
-            }
-            else
+            // They are loaded even with alarm triggering off, so that no ticks of the previously
+            // shown rule remain; an unset flag counts as off.
+            chkListBoxTriggerAlmOut.SetItemChecked(0, eventRule.IsTriggerAlarm1On == true);
+            chkListBoxTriggerAlmOut.SetItemChecked(1, eventRule.IsTriggerAlarm2On == true);
+            chkListBoxTriggerAlmOut.SetItemChecked(2, eventRule.IsTriggerAlarm3On == true);
+            chkListBoxTriggerAlmOut.SetItemChecked(3, eventRule.IsTriggerAlarm4On == true);
+
+            for (int i = 4; i < chkListBoxTriggerAlmOut.Items.Count; i++)
+            {
+                int index = _alarmInput.IPAlmOutName[i - 4].Key - 32;
+                chkListBoxTriggerAlmOut.SetItemChecked(i, eventRule.IsTriggerIPAlmOut[index]);
+            }
+
+            if (eventRule.IsTriggerAlarm != true)
             {
                 // With alarm triggering off, the output list is disabled even if
                 // LoadStateEventRules enabled it.
